Changes to the exchange availability list go unreported once AvailabilityModels is given a different list. The configuration keeps watching the list it no longer holds: edits to the new one raise no ConfigurationAreaChanged event, while edits to the discarded one still do, so availability settings can be left unsaved. Once change reporting has started, the list currently held should be the only one reported on, and assigning a different list should itself raise the event. Reassigning the same list, or loading stored settings, should not raise it by itself. Assigning null should be refused immediately, leaving the current list in place.

AvailabilityModels is an auto-property with a public setter, but change reporting depends on a handler attached to whichever collection object the property held at the time. InitConfigurationAreaChanged takes Model_PropertyChanged off the current list and puts it back on, and Load ends by attaching it too. A plain assignment does neither. The reference moves and the subscription stays behind, so the class breaks the promise in its own header comment, that any change to the list is reported.

Suppose InitConfigurationAreaChanged has run on list A with two models, and a caller then assigns list B with three. Under the present lines the assignment raises nothing, B.Add raises nothing, and A.Add still raises ConfigurationAreaChanged for a list nobody holds. With the new setter, the assignment raises the event once, B.Add raises it through the handler, and A.Add raises nothing. This matters because AppConfigurationManager listens to that event and calls Save for the Availability area, so a missed event probably means the new list isn't written until something else triggers a save.

The setter is the right place for the fix, since it is the one point every outside replacement goes through. Making it private would also close the gap, but the setter is public and other code may assign through it, so I keep the property's type and accessors and only give it a backing field. Asking callers to run InitConfigurationAreaChanged again after assigning would help only partly: that method works on the list held now, so the old one would keep its handler, and the swap itself would still go unreported.

The setter must not start reporting by itself. Today an assignment before InitConfigurationAreaChanged or Load is silent, and edits after it stay silent until one of them runs. I want to keep that, because filling an object during setup isn't a user changing settings. A small flag, _isTrackingChanges, records that reporting has begun. Both methods set it, since both leave the handler attached. While it is false the setter just stores the list; detaching a handler that was never attached is harmless, so that line needs no condition.

Load needs care, because it assigns through the same property. If it kept doing so, a second Load would go through the new setter and raise ConfigurationAreaChanged, making freshly read settings look like an edit and probably causing a pointless save. So Load writes the backing field directly and stays quiet, then sets the flag before its existing subscription line. When the DTO or its model list is null, the condition is false, the current list stays, and reporting is still on afterwards, just as the final subscription already makes it.

Two inputs to the setter need their own answer. Assigning the same object again changes nothing, so it returns early and raises no event; the comparison is by reference, so a different list with equal contents does count as a change. Null is already outside the declared type, yet the auto-property accepts it and the failure comes later, at the next use of CollectionChanged. With the new setter, null would take the handler off the good list before failing, so I reject it first with ArgumentNullException, while both the list and its subscription are intact. That exception is new for anyone assigning null, and so is the event on assignment.

A test should pin the A and B sequence above, counting events after each step, and then check that reassigning B adds none. It should also cover assignment before InitConfigurationAreaChanged raising nothing, Load raising nothing by itself while a later Add raises one event, and null throwing with the former list still held and still reporting. One limit remains: ExchangeAvailabilityService takes its own reference to AvailabilityModels, so whether it picks up a replaced list still has to be checked there; this change only settles what gets reported.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of exchange availability models and reports any change to that list as a
  * ConfigurationAreaChanged event for the Availability area. Load swaps in a list from a DTO, and
- * Save copies the items out.
+ * Save copies the items out. Assigning a different list counts as a change once reporting is on.
  */
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -13,7 +13,34 @@
 
 public class AvailabilityConfiguration
 {
-    public EnhancedObservableCollection<ExchangeAvailabilityModel> AvailabilityModels { get; set; } = [];
+    private EnhancedObservableCollection<ExchangeAvailabilityModel> _availabilityModels = [];
+
+    // Set once the handler has been attached, so that a list assigned earlier stays silent.
+    private bool _isTrackingChanges;
+
+    public EnhancedObservableCollection<ExchangeAvailabilityModel> AvailabilityModels
+    {
+        get => _availabilityModels;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            if (ReferenceEquals(_availabilityModels, value))
+            {
+                return;
+            }
+
+            // The handler moves with the list, so a replaced list no longer reports changes.
+            _availabilityModels.CollectionChanged -= Model_PropertyChanged;
+            _availabilityModels = value;
+
+            if (_isTrackingChanges)
+            {
+                _availabilityModels.CollectionChanged += Model_PropertyChanged;
+                ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+            }
+        }
+    }
 
     #region IAvailabilityConfigurationSavable
     private readonly SavableConfigurationType _configurationAreaType = SavableConfigurationType.Availability;
@@ -24,8 +51,10 @@
 
     public void InitConfigurationAreaChanged()
     {
+        _isTrackingChanges = true;
+
         // Removing before adding keeps one subscription on repeated calls. Only changes to the
-        // list itself are reported, not edits inside an item.
+        // list itself or its replacement are reported, not edits inside an item.
         AvailabilityModels.CollectionChanged -= Model_PropertyChanged;
         AvailabilityModels.CollectionChanged += Model_PropertyChanged;
     }
@@ -44,8 +73,11 @@
 
         if (configuration?.ExchangeAvailabilityModels != null)
         {
-            AvailabilityModels = new EnhancedObservableCollection<ExchangeAvailabilityModel>(configuration.ExchangeAvailabilityModels);
+            // Written to the field, because loading stored settings is not a change to report.
+            _availabilityModels = new EnhancedObservableCollection<ExchangeAvailabilityModel>(configuration.ExchangeAvailabilityModels);
         }
+
+        _isTrackingChanges = true;
 
         AvailabilityModels.CollectionChanged += Model_PropertyChanged;
     }
